The power hour tests cannot tell the short-song alert apart from a real song. Any output line with a spaced hyphen counts as a song played, so the alert's "sounds - long" line is mixed in with artist and title lines. As a result, only the case where the alert replaces the very first song is covered. Nothing checks that a short song later in the playlist is replaced again on every pass, or that a source with only short songs still runs rounds and counts shots. The tests should be able to count real songs on their own, and they should cover both of these cases.

The helper SongsPlayed splits the game output into lines, trims them and keeps every line that contains " - ". Its own comment admits that the alert's "sounds - long" line gets through that filter while "sound: ..." lines do not. That works for the existing alert test, which expects exactly one entry, "sounds - long". But a test that mixes real songs with the alert cannot ask for "the real songs that played" without comparing against the alert literal by hand. The two strings that identify the alert, "sounds - long" in output and "- - Use a song longer than 1 min" in the drawn text, are also written out inline where they are used.

I want SongsPlayed to take an optional flag, includeAlert, that defaults to true. Every existing call then keeps returning exactly what it returns today, including the first test's count of 61 and the alert test's single "sounds - long". When a caller passes false, lines equal to the alert line are dropped. A default parameter is better than a second helper: the selection logic stays in one place, and the call sites read as the question they ask. The alert text goes into two constants, AlertLine and AlertDrawn, so the helper and the tests share one spelling of it. I use an exact equality test on the trimmed line, not Contains, so a real song whose title happens to contain "sounds - long" would still be counted.

The first test's playlist has only 90-second songs, so no round should ever be the alert. Adding the assertion that SongsPlayed(game) and SongsPlayed(game, includeAlert: false) are equal pins that down. With the present lines, both would give the same 61 entries, starting Two, Three, One, Two. If a bug made the game take a 90-second song for a short one, this check would fail even when the total count was still 61.

In the existing alert test, Short comes first and Long second. Before any time passes, the full list is one alert line, and the filtered list should be empty. After PlayMinutes(game, 1), the output has the alert line and then "Band - Long". So the filtered list should be exactly "Band - Long", while the unfiltered list would be the alert followed by Long. Checking the exact filtered list is sharper than the current check that only looks for Long in the drawn text, because it also rules out a stray extra start. I also switch the opening StartsWith and the expected single entry to the new constants. The compared strings stay the same: AlertDrawn followed by " ~  0 : 0" is the same text as before.

The first new case puts the short song second: the playlist is Long then Short. At the start, "Band - Long ~  0 : 0" is drawn. After one minute, the playlist reaches Short, so the alert should be drawn and the shot count should read 1/60. After two more minutes, the game has cycled back to Long and then to Short again. The expected output starts are Long, alert, Long, alert, which is the initial song plus one per minute, matching the first test's reasoning for 61 starts. The filtered list is then Long, Long. The shot count should be 3/60, since the first test shows shots follow minutes one for one. This shows the alert is not a one-off check on the opening song. It happens each time the playlist comes round to the short entry.

The second new case is a source whose only song is 30 seconds long, with no playlist file. The one-song test shows that with a single song each round replays it, so here each round should replay the alert. After PlayMinutes(game, 2), I expect three alert lines (the initial one plus two rounds), an empty filtered list, and "2/60 Shots" drawn. That covers the worst case: the hour still runs and counts shots even when every song in the source is too short, instead of stalling or skipping rounds.

I thought about asserting the exact drawn timer for the alert after time has passed. The existing lines use both "~  0 : 0" at the start and "~  0 : 00" after a minute for real songs. I only know what the alert shows at the start, so for the mid-hour alert I keep the shorter "~  0 : 0" prefix. That prefix matches either form, and the test does not rest on formatting I have not seen for that case.

There is a question about game.Drawn: does it keep text from earlier frames or only the latest one? The first test's use of Contains for both "Estimate BAC: 0" and later values suggests Contains is the safe form. "3/60 Shots" can only appear once three rounds have passed, and "2/60" once two have, so those checks mean the same either way. I avoid asserting that an earlier count is absent for that reason.

Other options the code suggests are to rename SongsPlayed or to change its default so that the alert is excluded. Either would change what the existing assertions compare, and the alert test's Assert.Equal on the single alert line would break or lose its meaning. Keeping the default at true leaves every current check as strict as it is now. The helper's summary and inline comment need updating so they describe the new flag, because the old comment says only that the alert line is included.

The new tests use only what the file already calls: MusicFolder.Song, PowerHourPlaylist and Root, GameDriver.InPowerHour, Drawn and Output, and the local PlayMinutes. No new imports are needed, since Linq's Where and ToArray are already in use. MediaPlayer is static. The new tests do not read its state, so they depend on nothing left over from other tests beyond what InPowerHour sets up. Each new case starts its own game with its own folder, like the others.

The questions these cases settle are these. Does a short song anywhere in the playlist get replaced on every pass? Does an all-short source still advance rounds and shots? And with no short songs present, is no alert ever counted? All three come down to whether a round started a real song or the alert, which the flag makes easy to ask.

@@ -20,14 +20,27 @@
     public class PowerHourTests
     {
         /// <summary>
-        /// The songs that began, in order, as "artist - title".
+        /// The output line written when the short-song alert takes a round.
         /// </summary>
-        static string[] SongsPlayed(GameDriver game)
+        const string AlertLine = "sounds - long";
+
+        /// <summary>
+        /// The start of the drawn line while the short-song alert is playing.
+        /// </summary>
+        const string AlertDrawn = "- - Use a song longer than 1 min";
+
+        /// <summary>
+        /// The songs that began, in order, as "artist - title". With includeAlert false, rounds
+        /// taken by the short-song alert are left out, so only real songs remain.
+        /// </summary>
+        static string[] SongsPlayed(GameDriver game, bool includeAlert = true)
         {
             // Any output line holding a spaced hyphen counts, so the alert's "sounds - long" line
-            // is included while "sound: ..." lines are not.
+            // is included while "sound: ..." lines are not. With includeAlert false, lines equal
+            // to the alert line are dropped as well.
             return game.Output.Split('\n').Select(line => line.Trim())
-                       .Where(line => line.Contains(" - ")).ToArray();
+                       .Where(line => line.Contains(" - "))
+                       .Where(line => includeAlert || line != AlertLine).ToArray();
         }
 
         static void PlayMinutes(GameDriver game, int minutes)
@@ -73,6 +86,8 @@
             // first song plus one for each of the 60 minutes.
             Assert.Equal(new[] { "Band - Two", "Band - Three", "Band - One", "Band - Two" }, SongsPlayed(game).Take(4));
             Assert.Equal(61, SongsPlayed(game).Length);
+            // No song is under a minute, so no round was taken by the alert.
+            Assert.Equal(SongsPlayed(game), SongsPlayed(game, includeAlert: false));
 
             // The frame after the sixtieth minute ends the hour: the music stops and the stack is
             // back to the background and main menu.
@@ -93,12 +108,38 @@
                 .PowerHourPlaylist("Den", "Band/Short", "Band/Long");
             GameDriver game = GameDriver.InPowerHour(music.Root);
 
-            Assert.Contains(game.Drawn, text => text.StartsWith("- - Use a song longer than 1 min ~  0 : 0"));
-            Assert.Equal(new[] { "sounds - long" }, SongsPlayed(game));
+            Assert.Contains(game.Drawn, text => text.StartsWith(AlertDrawn + " ~  0 : 0"));
+            Assert.Equal(new[] { AlertLine }, SongsPlayed(game));
+            // The alert is not a real song, so none has started yet.
+            Assert.Empty(SongsPlayed(game, includeAlert: false));
 
             PlayMinutes(game, 1);
             // The next round moves on to Long.
             Assert.Contains(game.Drawn, text => text.StartsWith("Band - Long ~  0 : 00"));
+            Assert.Equal(new[] { "Band - Long" }, SongsPlayed(game, includeAlert: false));
+        }
+
+        [Fact]
+        public void AShortSongLaterInThePlaylistIsReplacedOnEveryPass()
+        {
+            // Short comes second, so the alert first appears after a round of Long.
+            MusicFolder music = new MusicFolder()
+                .Song("Den", "Band", "Long", 90).Song("Den", "Band", "Short", 30)
+                .PowerHourPlaylist("Den", "Band/Long", "Band/Short");
+            GameDriver game = GameDriver.InPowerHour(music.Root);
+
+            Assert.Contains(game.Drawn, text => text.StartsWith("Band - Long ~  0 : 0"));
+
+            PlayMinutes(game, 1);
+            Assert.Contains(game.Drawn, text => text.StartsWith(AlertDrawn + " ~  0 : 0"));
+            Assert.Contains("1/60 Shots", game.Drawn);
+
+            PlayMinutes(game, 2);
+            // The playlist comes round to Short a second time and the alert takes that round too,
+            // while the shots keep counting one per minute.
+            Assert.Equal(new[] { "Band - Long", AlertLine, "Band - Long", AlertLine }, SongsPlayed(game));
+            Assert.Equal(new[] { "Band - Long", "Band - Long" }, SongsPlayed(game, includeAlert: false));
+            Assert.Contains("3/60 Shots", game.Drawn);
         }
 
         [Fact]
@@ -138,6 +179,23 @@
             Assert.Contains("No Songs Found, go back and choose a different source", game.Drawn);
             Assert.Contains("Playlist: None Found", game.Drawn);
             Assert.Empty(SongsPlayed(game));
+        }
+
+        [Fact]
+        public void ASourceOfOnlyShortSongsGivesTheAlertEveryRound()
+        {
+            // The one song of Den is under a minute and there is no playlist, so every round,
+            // including the first, is the alert.
+            MusicFolder music = new MusicFolder().Song("Den", "Band", "Short", 30);
+            GameDriver game = GameDriver.InPowerHour(music.Root);
+
+            Assert.Contains(game.Drawn, text => text.StartsWith(AlertDrawn + " ~  0 : 0"));
+
+            PlayMinutes(game, 2);
+            // The hour still advances: the first alert plus one for each minute, and a shot each.
+            Assert.Equal(new[] { AlertLine, AlertLine, AlertLine }, SongsPlayed(game));
+            Assert.Empty(SongsPlayed(game, includeAlert: false));
+            Assert.Contains("2/60 Shots", game.Drawn);
         }
 
         [Fact]
